The handle location helpers repeat the same decisions in several forms. Each side check spells out its own flag test. The handle position and the resize scalars each work out again which side of an axis a handle is on, with nested conditionals for both width and height. The precedence and the fallback for a handle on neither side therefore have to be kept in step by hand. Please simplify this so that each rule is stated once and the methods only give their values. The public methods, their signatures and every result must stay exactly as they are.

The side checks all have one shape: mask the location with a few handles and compare with zero. IsLeft, IsRight, IsTop, IsBottom and IsCorner differ only in the mask, yet each repeats the bit test and the parentheses it needs. That is minor on its own, but it buries the one thing a reader wants to see, which is the set of handles.

The more serious repetition is further down. GetHandlePosition asks whether the handle is left, then right, then falls back to the centre, and asks the same for top and bottom. GetSizeScalar walks the same two chains with -1, 1 and a fallback. GetPositionScalar has a shorter form of it, where right and middle both give 0. So the rule that sorts a handle into one of three spots on an axis is written again in each method, and only the values differ.

I want that rule to live in two small private helpers, one per axis, each taking three doubles and returning the one that fits. The arguments run in axis order, left, middle, right and top, middle, bottom, so a call such as -1, other, 1 reads like the box itself. A third private helper holds the flag test. Since all three are private, the surface that callers see does not grow.

I considered one helper for both axes, with a flag or a pair of masks to choose between them. That would save a few lines, but each call would have to say which axis it means through an argument, and swapping two of those is an easy mistake. Returning a sign of -1, 0 or 1 per axis is another option. It suits the size scalar, but the position would then need arithmetic from centre and half extent, which could round differently from reading the edge directly. Picking among given values keeps every number as it is today.

Precedence matters because the location is a flags value and can hold several handles at once. HandleLocation.Corners is such a value: it answers true to both IsLeft and IsRight. The present chains test left before right and top before bottom, so left and top win. The helpers keep that order, and I state it in their comments, since it is no longer obvious from the call sites. A location on neither side still gets the middle value.

There is one difference in evaluation. A conditional reads only the branch it takes, whereas helper arguments are all computed first, so GetHandlePosition now reads both edges and the centre every time. The centre is already read for the rotation. The edges are probably plain accessors on the rectangle, so I expect no visible effect and a negligible cost. The integer literals passed to the helpers convert to double, as they already do on the way into the vector.

Take TopEdge with the origin not moved and the aspect locked. Today other is 1 because the handle is not a corner, x falls through to 1 and y is -1, so the size scalar is (1, -1). With the helpers, the horizontal pick finds neither left nor right and returns other, which is 1, and the vertical pick returns -1: the same pair. For RightEdge on bounds from 10 to 30 across, the unrotated x is 30 before and after, and y is the centre's. BottomLeftCorner has a position scalar of (1, 0) either way.

Tests should pin results and leave the helpers alone. All eight handles through GetSizeScalar, with the aspect locked and unlocked, cover every branch of both picks, and the same handles through GetHandlePosition on a box whose width and height differ would expose swapped axes or swapped arguments. One case with HandleLocation.Corners should fix the left and top precedence. The early returns for a moved origin, One for position and Zero for size, stay ahead of all this and need only a single check each.

@@ -9,18 +9,18 @@
     public static class HandleLocationExtensions
     {
         public static bool IsLeft(this HandleLocation location) =>
-            (location & (HandleLocation.TopLeftCorner | HandleLocation.LeftEdge | HandleLocation.BottomLeftCorner)) != 0;
+            location.IsAnyOf(HandleLocation.TopLeftCorner | HandleLocation.LeftEdge | HandleLocation.BottomLeftCorner);
 
         public static bool IsRight(this HandleLocation location) =>
-            (location & (HandleLocation.TopRightCorner | HandleLocation.RightEdge | HandleLocation.BottomRightCorner)) != 0;
+            location.IsAnyOf(HandleLocation.TopRightCorner | HandleLocation.RightEdge | HandleLocation.BottomRightCorner);
 
         public static bool IsTop(this HandleLocation location) =>
-            (location & (HandleLocation.TopLeftCorner | HandleLocation.TopEdge | HandleLocation.TopRightCorner)) != 0;
+            location.IsAnyOf(HandleLocation.TopLeftCorner | HandleLocation.TopEdge | HandleLocation.TopRightCorner);
 
         public static bool IsBottom(this HandleLocation location) =>
-            (location & (HandleLocation.BottomLeftCorner | HandleLocation.BottomEdge | HandleLocation.BottomRightCorner)) != 0;
+            location.IsAnyOf(HandleLocation.BottomLeftCorner | HandleLocation.BottomEdge | HandleLocation.BottomRightCorner);
 
-        public static bool IsCorner(this HandleLocation location) => (location & HandleLocation.Corners) != 0;
+        public static bool IsCorner(this HandleLocation location) => location.IsAnyOf(HandleLocation.Corners);
 
         /// <summary>True for handles that change the width: left and right edges and all corners.</summary>
         public static bool AdjustsWidth(this HandleLocation location) => location.IsLeft() || location.IsRight();
@@ -34,8 +34,8 @@
         /// </summary>
         public static Vector2<double> GetHandlePosition(this HandleLocation location, Rect<double> bounds, Angle<double> angle)
         {
-            double x = location.IsLeft() ? bounds.Left : location.IsRight() ? bounds.Right : bounds.Center.X;
-            double y = location.IsTop() ? bounds.Top : location.IsBottom() ? bounds.Bottom : bounds.Center.Y;
+            double x = location.PickAcross(bounds.Left, bounds.Center.X, bounds.Right);
+            double y = location.PickDown(bounds.Top, bounds.Center.Y, bounds.Bottom);
             return new Vector2<double>(x, y).Rotate(bounds.Center, angle.InvertedCartesianValue);
         }
 
@@ -47,7 +47,7 @@
         {
             if (isMoveOrigin)
                 return Vector2<double>.One;
-            return new(location.IsLeft() ? 1 : 0, location.IsTop() ? 1 : 0);
+            return new(location.PickAcross(1, 0, 0), location.PickDown(1, 0, 0));
         }
 
         /// <summary>
@@ -60,9 +60,24 @@
             if (isMoveOrigin)
                 return Vector2<double>.Zero;
             double other = isLockedAspect && !location.IsCorner() ? 1 : 0;
-            double x = location.IsLeft() ? -1 : location.IsRight() ? 1 : other;
-            double y = location.IsTop() ? -1 : location.IsBottom() ? 1 : other;
-            return new(x, y);
+            return new(location.PickAcross(-1, other, 1), location.PickDown(-1, other, 1));
         }
+
+        /// <summary>True when the location holds at least one of the given handles.</summary>
+        private static bool IsAnyOf(this HandleLocation location, HandleLocation handles) => (location & handles) != 0;
+
+        /// <summary>
+        /// The value for the handle's place along the width; the middle one when it is on neither
+        /// side. Left wins when the location holds handles of both sides.
+        /// </summary>
+        private static double PickAcross(this HandleLocation location, double left, double middle, double right) =>
+            location.IsLeft() ? left : location.IsRight() ? right : middle;
+
+        /// <summary>
+        /// The value for the handle's place along the height; the middle one when it is on neither
+        /// side. Top wins when the location holds handles of both sides.
+        /// </summary>
+        private static double PickDown(this HandleLocation location, double top, double middle, double bottom) =>
+            location.IsTop() ? top : location.IsBottom() ? bottom : middle;
     }
 }
